A street centreline drawn as a single arc cannot be used as an axis today. Lines and open polylines are accepted, but an arc is refused. It has no axis points, and axis data stored on it is ignored, so the user must redraw a curved street as a polyline.

Open arcs should be accepted, read and registered as axes like the other shapes, with the curve followed as closely as a curved polyline segment. An arc that goes all the way round is a closed shape and must stay refused. Arcs used as curb guides must keep the points they give now.

The question of what may serve as a street axis is answered by CanBeAxis, and today it has two answers: a Line always, and a Polyline when it has at least two vertices, is not closed and is not a block outline. An Arc matches neither half, so it is refused however plainly it represents a street. That is an odd gap for road work, where a curve between two straights is routinely one arc entity.

The refusal is not the only obstacle. RawPoints knows Line and Polyline and sends everything else to the empty list, and Densify hands any shape that is not a polyline to RawPoints. An arc therefore has no points at all. Registered adds a third barrier, since it tests for Line or Polyline before it even looks at the stored data. Relaxing CanBeAxis alone would admit an axis with no geometry, and one that is forgotten on the next read.

The arc geometry itself is already understood here. ArcPoints computes the turn from start to end angle, wraps it when it is zero or negative, and samples the circle. So I do not need a new notion of an arc, only to make its turn and its points available to the axis side as well.

The tempting shortcut is to let Densify return ArcPoints(a). I decide against it because its step is angular: one segment per 7.5 degrees whatever the radius. At radius 100 the middle of such a chord lies about 0.21 units off the curve. Polyline arcs go through LotEdge with Steps(0.01), which is a precision rather than a fixed angle. A street drawn as an arc would then be cruder than the same street drawn as a polyline segment, for no reason a user could understand.

I prefer to treat the open arc as what it is to a polyline: one edge with two ends and a bulge. The bulge is the tangent of a quarter of the turn, positive for counter-clockwise travel, which is the usual CAD convention for the vertex value already passed to LotEdge.From. The body of the polyline loop moves into a small helper, AddEdge, and both shapes use it. That way the division cannot drift apart between them, and the 0.01 gets one name, CurveTolerance.

For RawPoints the matching choice is the two ends of the arc. A polyline lists only its vertices there and leaves the curvature to Densify, so a two-vertex polyline with a bulge already yields just its ends. Giving sampled points for an arc would make the exact list mean something different depending on the entity. The cost is that anything comparing axes by exact points sees a chord for a curved street, as it does with such a polyline now.

Take an arc centred at the origin with radius 50, from 0 to 90 degrees. Under the present lines CanBeAxis gives false, and RawPoints and Densify both give an empty list. Under the new ones CanBeAxis gives true and RawPoints gives (50, 0) and, up to rounding, (0, 50). Densify starts and ends on those same points, with intermediate points from an edge whose bulge is tan(22.5 degrees), about 0.414.

The wrap matters too. An arc from 350 to 20 degrees has a raw difference of minus 330 degrees, which becomes a turn of 30 after one full turn is added. Its bulge is about 0.132, so the axis follows the short curve and not the long way round. Sweep holds that rule once, and its comment goes with it, because the axis and the curb sampling must never disagree about which part of the circle is drawn.

Closed arcs need care. With equal angles the turn is a full circle, the ends coincide, and a quarter of the turn is a right angle, whose tangent is useless as a bulge. Closed polylines are already refused, so refusing these is consistent as well as numerically necessary. I measure the gap left along the circle and require it to exceed CurveTolerance. At radius 50 an arc from 0 to 359.99 degrees leaves about 0.0087 and is closed; at radius 100 it leaves about 0.0175 and is open. A zero radius also fails the test.

That same test guards RawPoints and Densify, not just CanBeAxis. Both are public, and a full-circle arc passed to either should go on giving the empty list rather than two coincident points or a wild edge. With the guard in the switch arm, the closed arc falls through to the default case, and Densify reaches the same result through RawPoints.

Curb arcs stay as they are. ArcPoints keeps its 7.5 degree step and its minimum of four segments, so a quarter circle still yields 13 points, and each angle is still the start angle plus the same fraction of the turn. Finer curb guides may well be worth having, but they would change results that nobody picking an axis has asked to change, so that is a separate decision.

Callers notice a few things. The pick command hands CanBeAxis to its line filter, and whether that filter lets an arc reach the test still has to be checked. The street tool handler takes the first entity that can be an axis, so a selection with an arc ahead of a line now yields the arc. The full list of axes feeds the street generator, and open arcs on visible axis layers should now appear there; this is the aim, though an arc drawn there as mere decoration would count too.

One limit remains: a street made of a line, an arc and another line is still three entities, and I expect each to be its own axis. Loose lines are in the same position now, and joining them is another feature. Code elsewhere that edits an axis entity probably assumes a line or a polyline in places, and that deserves a look before anyone relies on changing a registered arc. Writing the data needs nothing new as far as I can tell, because it is stored on an entity of any kind.

Tests should pin the quarter arc above: accepted, two exact points, and dense points all at distance 50 from the centre. They should also compare it with a two-vertex polyline of the same ends and bulge, expecting equal dense lists within rounding. The 350 to 20 degree case fixes the wrap and the direction, and equal angles fix the refusal and the empty lists. An arc carrying axis data should come back from Registered, and a curb quarter circle should still give 13 points.

@@ -13,15 +13,23 @@
     /// <summary>Cor fixa da layer de eixos.</summary>
     public const short AxisColor = 8;
 
-    /// <summary>Toda linha ou polilinha aberta serve, menos o contorno de quadra.</summary>
+    /// <summary>Precisão com que as curvas de um eixo são divididas em segmentos.</summary>
+    private const double CurveTolerance = 0.01;
+
+    /// <summary>Volta completa, em radianos.</summary>
+    private const double FullTurn = Math.PI * 2;
+
+    /// <summary>Toda linha, arco aberto ou polilinha aberta serve, menos o contorno de quadra.</summary>
     public static bool CanBeAxis(Entity e)
-        => e is Line || e is Polyline pl && pl.Vertices.Count >= 2 && !pl.IsClosed
+        => e is Line || e is Arc arc && IsOpen(arc)
+                     || e is Polyline pl && pl.Vertices.Count >= 2 && !pl.IsClosed
                      && LotOutline.FromPolyline(pl) == null; // a quadra é do leiaute, nunca eixo
 
-    /// <summary>Vértices exatos de cada forma aceita, em XY.</summary>
+    /// <summary>Vértices exatos de cada forma aceita, em XY; de um arco, as duas pontas.</summary>
     public static List<Vector3d> RawPoints(Entity e) => e switch
     {
         Line l => [A(l.Start), A(l.End)],
+        Arc arc when IsOpen(arc) => [ArcPoint(arc, 0d), ArcPoint(arc, Sweep(arc))],
         Polyline pl => [.. pl.Vertices.Select(v => A(v.Location))],
         _ => [],
     };
@@ -29,6 +37,17 @@
     /// <summary>Vértices e arcos representados em segmentos pela curvatura da forma.</summary>
     public static List<Vector3d> Densify(Entity e)
     {
+        if (e is Arc arc && IsOpen(arc))
+        {
+            // An open arc is a single polyline edge: two ends and the tangent of a quarter of its
+            // turn as bulge, positive because arcs run counter-clockwise.
+            double sweep = Sweep(arc);
+            Vector3d end = ArcPoint(arc, sweep);
+            List<Vector3d> curve = [];
+            AddEdge(curve, ArcPoint(arc, 0d), end, Math.Tan(sweep / 4));
+            curve.Add(end);
+            return curve;
+        }
         if (e is not Polyline pl)
             return RawPoints(e);
         List<Vector3d> pts = [];
@@ -39,11 +58,7 @@
         {
             Vector3d from = A(pl.Vertices[i].Location);
             Vector3d to = A(pl.Vertices[(i + 1) % pl.Vertices.Count].Location);
-            LotEdge edge = LotEdge.From(from, to, pl.Vertices[i].Bulge); // bulge 0 = reta
-            pts.Add(from);
-            if (edge.IsArc) // dois vértices e uma curvatura: a geometria inteira, em pontos
-                for (int s = edge.Steps(0.01), k = 1; k < s; k++)
-                    pts.Add(edge.PointAt((double)k / s));
+            AddEdge(pts, from, to, pl.Vertices[i].Bulge);
         }
         // Each segment adds only its start point, so the final end point is added here; for a
         // closed outline that repeats vertex 0 to close the ring.
@@ -57,13 +72,13 @@
     {
         List<ReurbAxis> list = [];
         foreach (Entity e in d.ModelSpace.Entities)
-            if ((e is Line or Polyline) && e.GetAppData(StringTable.GetString10175()) is { } s
+            if ((e is Line or Polyline or Arc) && e.GetAppData(StringTable.GetString10175()) is { } s
                 && ReurbJson.Parse<ReurbAxisData>(s) is { } data && CanBeAxis(e))
                 list.Add(new ReurbAxis(e, data, RawPoints(e), Densify(e), true));
         return list;
     }
 
-    /// <summary>Todos os eixos: os registrados mais as linhas ainda sem registro em layer
+    /// <summary>Todos os eixos: os registrados mais as linhas e arcos ainda sem registro em layer
     /// de eixo (pelo nome da layer), com o nome da rua de quadra que segue a mesma linha.</summary>
     public static List<ReurbAxis> All(Document d)
     {
@@ -167,21 +182,48 @@
         return curbs;
     }
 
-    private static List<Vector3d> ArcPoints(Arc a)
+    /// <summary>Acrescenta o início de um segmento e, se for curvo, os pontos intermediários;
+    /// o ponto final fica para quem chama.</summary>
+    private static void AddEdge(List<Vector3d> pts, Vector3d from, Vector3d to, double bulge)
+    {
+        LotEdge edge = LotEdge.From(from, to, bulge); // bulge 0 = reta
+        pts.Add(from);
+        if (edge.IsArc) // dois vértices e uma curvatura: a geometria inteira, em pontos
+            for (int s = edge.Steps(CurveTolerance), k = 1; k < s; k++)
+                pts.Add(edge.PointAt((double)k / s));
+    }
+
+    /// <summary>Giro do arco, em radianos, do início ao fim.</summary>
+    private static double Sweep(Arc a)
     {
         // A delta of zero or less wraps by a full turn, so an arc whose end angle is below its
         // start still runs counter-clockwise, and equal angles give a whole circle.
         double delta = a.EndAngle - a.StartAngle;
-        while (delta <= 0) delta += Math.PI * 2;
+        while (delta <= 0) delta += FullTurn;
+        return delta;
+    }
+
+    /// <summary>Arco que não fecha a volta: a abertura, medida sobre o círculo, passa da
+    /// precisão das curvas.</summary>
+    private static bool IsOpen(Arc a) => (FullTurn - Sweep(a)) * a.Radius > CurveTolerance;
+
+    /// <summary>Ponto do arco, em XY, depois de girar tantos radianos desde o início.</summary>
+    private static Vector3d ArcPoint(Arc a, double turned)
+    {
+        double angle = a.StartAngle + turned;
+        return new(a.Center.X + a.Radius * Math.Cos(angle), a.Center.Y + a.Radius * Math.Sin(angle), 0.0);
+    }
+
+    /// <summary>Pontos de um arco de meio-fio, em passos de ângulo fixo.</summary>
+    private static List<Vector3d> ArcPoints(Arc a)
+    {
+        double delta = Sweep(a);
         // One segment per 7.5 degrees, at least 4: a quarter circle gives 12 segments and 13
         // points.
         int n = Math.Max(4, (int)Math.Ceiling(delta / (Math.PI / 24)));
         List<Vector3d> pts = new(n + 1);
         for (int i = 0; i <= n; i++)
-        {
-            double angle = a.StartAngle + delta * i / n;
-            pts.Add(new(a.Center.X + a.Radius * Math.Cos(angle), a.Center.Y + a.Radius * Math.Sin(angle), 0.0));
-        }
+            pts.Add(ArcPoint(a, delta * i / n));
         return pts;
     }
 
